On the main menu, the slightest drag changes section. Any sideways movement at release snaps to the neighbour, a downward drag from the square always ends in the pub, and any net upward movement leaves it. Unintended moves are too easy.

Let designers set, in the inspector, how far a drag must travel before it counts, with an adjustable speed at which a quick flick still counts. Drags that fall short, and the drift left by taps, should settle back where they began, fully in the pub when released there. Left unset, everything must behave as today.

The release code in the swipe step only looks at the sign of the movement. It computes delta as scroll_pos minus scroll_start_pos, floors scroll_pos when delta is negative and takes the ceiling when it is positive. There is no notion of a drag being too small to mean anything, so a thumb that slides a few pixels while resting on the screen carries the player to another section.

The vertical direction is looser still. Once scroll_dir is 1, a release calls MoveToPub without consulting pub_scroll_pos at all, so even a drag that has been pulled back to a blend of 0 ends in the pub. On the way out, Process_Pub calls MoveToSquare(false) for any delta above zero. All three decisions are the same question, whether this drag was meant, and I want one answer for all of them.

The natural unit is already there. Horizontal delta is measured in sections, pub_scroll_pos runs from 0 to 1 across the whole trip, and the upward delta in Process_Pub is the finger travel over Screen.height times scroll_speed, which is the same scale. A single fraction of a trip can therefore serve every case, and it keeps its meaning if somebody tunes scroll_speed. A threshold in pixels would need separate handling for width and height.

A distance alone makes the menu feel heavy, because a quick short flick is a deliberate gesture. So I also accept a drag whose average speed, in sections per second, reaches a second setting. I considered a plain time limit, where anything released quickly enough counts, but a fast tap with two pixels of jitter would pass it, and that is precisely the accident I want to filter out. Speed rejects that jitter, since the distance covered is tiny for the time taken. The average runs from touch-down, so holding still and then flicking late may not qualify; that seems acceptable for a small option.

Take a sideways drag that starts at 2 and is released at 2.2 after half a second. Today delta is positive and Mathf.Ceil gives 3. With a commit distance of 0.25 and the default flick speed of 1, 0.2 is below 0.25 and also below the 0.5 that half a second demands, so scroll_pos goes back to 2. The same drag finished in 0.1 seconds needs only 0.1 of a section, so it still lands on 3. A release at 2.3 clears the distance and reaches 3 however slowly it was made.

For leaving the pub, consider 27 pixels of upward travel on a 1080-pixel-high screen with scroll_speed at 2. That gives a delta of 0.05, and today it is enough to return to the square. Under the same settings and half a second of contact it is refused, and pub_scroll_pos is put back to 1. Without that reset the camera would hang at a partial blend, because the SetInterpolation call that follows uses whatever value the drag left behind.

That hanging blend also appears today when the finger goes down and then up by the same amount, since delta is then zero and nothing restores pub_scroll_pos. When the distance is set, I settle every release that does not leave the pub, which covers this case too. When it is not set, I leave the blend alone so that present behaviour is untouched.

A refused drag in the swipe step needs more than a position reset. ReturnToDragStart rounds scroll_start_pos to a whole index, clears pub_scroll_pos, sets scroll_dir back to -1 so the camera follows the swipe path again, and marks spawn_setup_ani so no new setup clip is queued, just as the zero-movement branch does. I round because a drag could conceivably begin from a fractional position, and the menu should come to rest on a section. A setup clip already queued during the drag probably keeps playing; I leave that as it is, and it is worth a look on a device.

Taps need attention as well. A short movement that begins and ends on the same collider, under a tenth of the screen height, goes to Process_Click and returns before any snapping. If the tapped collider triggers nothing, the small drift can remain. With the option on, I settle the drag just before Process_Click, so such taps no longer leave the camera between two sections. They remain taps: a very short flick confined to one collider still counts as a click and not as a section change, as it does now.

The default for the commit distance is zero, and IsDragCommitted then returns true straight away. That early return matters for the vertical release, where a drag pulled back to a blend of 0 still goes to the pub today and must keep doing so. Scenes saved without the new fields should pick up these defaults, so nothing moves until a designer chooses a value. I also cap the distance at 1, because a drag from a whole section cannot travel further than one section, and a larger number would leave slow drags unable to change anything.

The start time has to be recorded in both steps, since Process_Pub handles its own touch-down; otherwise a drag in the pub would be timed from the earlier swipe and almost never pass as a flick. I use Time.time, like the rest of the touch handling here. The main UI control elsewhere in the program calls MoveToSquare(false), and that method keeps its signature and its effect, so the caller is unaffected.

Tests should pin down the default first: with the distance at zero, releases at 2.3 and 1.9 from 2 still give 3 and 1, and a downward drag always enters the pub. With 0.25 set, they should cover a slow 0.2 drag returning to 2, a movement of exactly 0.25 counting, a quick 0.2 flick counting, a short downward drag staying on the square, and a short upward drag in the pub ending with pub_scroll_pos at 1. A tap with drift on a collider that triggers nothing should end on a whole index.

@@ -69,6 +69,17 @@
 		private int scroll_dir;
 		public float scroll_speed = 2.0f;
 		/// <summary>
+		/// How far a drag must travel to count on release, as a fraction of one section or of the
+		/// way to the pub. 0 means every drag counts; values above 1 act as 1.
+		/// </summary>
+		public float swipe_commit_dist = 0.0f;
+		/// <summary>
+		/// A shorter drag still counts when its average speed reaches this many sections per
+		/// second. 0 turns flicks off. Unused while swipe_commit_dist is 0.
+		/// </summary>
+		public float swipe_flick_speed = 1.0f;
+		private float drag_start_time;
+		/// <summary>
 		/// 0 puts the camera at the Square camera and 1 at the pub camera.
 		/// </summary>
 		private float pub_scroll_pos;
@@ -183,6 +194,7 @@
 					// The drag bounds are taken from the start position and stay fixed until the
 					// finger lifts.
 					scroll_start_pos = scroll_pos;
+					drag_start_time = Time.time;
 					single_scroll_begin = Mathf.Clamp(Mathf.Floor(scroll_pos-1.0f), 0, scroll_max);
 					single_scroll_end = Mathf.Clamp(Mathf.Floor(scroll_pos+1.0f), 0, scroll_max);
 					first_touch = last_touch = touch;
@@ -269,6 +281,10 @@
 							// work.
 							if (dist < Screen.height/10.0f)	// click
 							{
+								// A tap on a collider that opens nothing would keep its drift.
+								if (swipe_commit_dist > 0) {
+									ReturnToDragStart();
+								}
 								Process_Click();
 								return;
 							}
@@ -279,11 +295,16 @@
 					{
 						if (scroll_dir == 0)
 						{
-							// Any net movement commits to the neighbouring section: starting at 2,
-							// a release at 2.3 snaps to 3 and one at 1.9 snaps to 1. With no
-							// movement, spawn_setup_ani is set so no setup clip plays.
+							// A drag that counts goes to the neighbouring section: starting at 2,
+							// a release at 2.3 snaps to 3 and one at 1.9 snaps to 1. One that falls
+							// short goes back to where it began. With no movement, spawn_setup_ani
+							// is set so no setup clip plays.
 							float delta = scroll_pos-scroll_start_pos;
-							if (delta < 0)
+							if (delta != 0 && !IsDragCommitted(Mathf.Abs(delta)))
+							{
+								ReturnToDragStart();
+							}
+							else if (delta < 0)
 							{
 								scroll_pos = Mathf.Floor(scroll_pos);
 							}
@@ -300,9 +321,13 @@
 						}
 						else if (scroll_dir == 1)
 						{
-							first_touch = touch;
-							MoveToPub();
-							return;
+							if (IsDragCommitted(pub_scroll_pos))
+							{
+								first_touch = touch;
+								MoveToPub();
+								return;
+							}
+							ReturnToDragStart();
 						}
 					}
 				}
@@ -439,6 +464,36 @@
             UserQuest.Check_n_Complete(215);
         }
 		
+		/// <summary>
+		/// Decides on release whether a drag changes place. With swipe_commit_dist 0.25 and
+		/// swipe_flick_speed 1, a drag of 0.2 counts only if it took 0.2 s or less.
+		/// </summary>
+		private bool IsDragCommitted(float moved)
+		{
+			if (swipe_commit_dist <= 0) {
+				return true;
+			}
+			if (moved >= Mathf.Min(swipe_commit_dist, 1.0f)) {
+				return true;
+			}
+			float elapsed = Time.time - drag_start_time;
+			return swipe_flick_speed > 0 && moved > 0 && moved >= swipe_flick_speed * elapsed;
+		}
+		
+		/// <summary>
+		/// Drops the current swipe or pub drag and rests on the section it began on, without
+		/// queueing a setup clip.
+		/// </summary>
+		private void ReturnToDragStart()
+		{
+			if (scroll_dir == 0) {
+				scroll_pos = Mathf.Round(scroll_start_pos);
+			}
+			pub_scroll_pos = 0;
+			scroll_dir = -1;
+			spawn_setup_ani = true;
+		}
+		
 		void Process_Pub()
 		{
 			// touch to scroll
@@ -446,6 +501,7 @@
 			{
 				TouchData touch = InputModule.SingleTouchDown();
 				if (touch != null) {
+					drag_start_time = Time.time;
 					first_touch = last_touch = touch;
 				}
 				
@@ -463,14 +519,18 @@
 				touch = InputModule.SingleTouchUp();
 				if (touch != null)
 				{
-					// A release with net upward movement from the first touch returns to Square.
-					// Otherwise the camera stays in Pub at its clamped blend.
+					// A release with enough net upward movement from the first touch returns to
+					// Square. Otherwise the camera stays in Pub: at its clamped blend when
+					// swipe_commit_dist is 0, else fully at the pub.
 					float delta = (touch.pos.y - first_touch.pos.y) / Screen.height * scroll_speed;
-					if (delta > 0)
+					if (delta > 0 && IsDragCommitted(delta))
 					{
 						first_touch = touch;
 						MoveToSquare(false);
 						return;
+					}
+					if (swipe_commit_dist > 0) {
+						pub_scroll_pos = 1;
 					}
 				}
 			}
